The diary gallery cell is built in one long method that splits every overlay across four distant spots. Each control is created near the top, named in a block further down, and positioned and bound near the bottom. Changing or adding an overlay means touching all of those spots. The two memo layers also repeat the same three bindings, and the "autosize, position only" placement is written out by hand for four overlays. Please restructure the builder so each overlay is self-contained. The cell must look and behave exactly as it does today: same names, bindings, converters and drawing order.

Today `LoadDataTemplate` works in three passes over the same twelve controls. First it creates the content cell, the root `AbsoluteLayout` and every overlay control with its object initializer. Then it attaches a `NameScope` to the cell and registers seven names. Finally it walks the overlays again to set layout bounds, layout flags and bindings, and adds each one to its parent. The method's own summary describes this order: controls are created first, then named, then positioned and bound. For the photo, everything that concerns it is spread over three places roughly eighty lines apart. The same is true of the badge, the action indicator and the unsent marker.

That layout is the awkwardness I want to remove. Someone touching the multi-photo badge has to find its initializer, its `RegisterName` call, its `SetLayoutBounds` and `SetLayoutFlags` pair, and its two bindings. Adding a new overlay means inserting code in all three passes and keeping their order consistent. The order matters, because `galleryPhoto.Children.Add` decides which overlay is drawn on top. The memo back layer and front layer also carry three identical bindings each: font size from `ActionType` through the `FontSize` converter with "Small", visibility from `IsNoImage`, and text from `Memo`. The memo labels, the badge, the action grid and the unsent grid all repeat the same two lines, `Rectangle(x, y, -1, -1)` with `AbsoluteLayoutFlags.PositionProportional`.

My plan is to give each overlay its own builder method. `LoadDataTemplate` keeps the cell, the root layout and the name scope, registers "ContentCell" and "GalleryPhoto", and then adds the overlays in drawing order by calling `CreatePhotoImage`, `CreateMemoBackLabel`, `CreateMemoLabel`, `CreateGroupImage`, `CreateActionGrid` and `CreateUnSendGrid`. Each builder creates its control with the same initializer as now, registers its name if it has one, positions it, binds it and returns it. The methods that register names take the `INameScope`, which lives in `Xamarin.Forms.Internals` and is already imported. The memo builders and the unsent builder take nothing, because none of their controls are registered today. The action grid builder registers "iconImage", "iconImage2" and "ActionLabel" for its three children.

I considered keeping the three passes and extracting only the repeated parts. That would shorten the method, but it leaves the core problem in place: one overlay still spans the whole method. I also considered a table of overlay descriptors with a loop. That is more machinery than six overlays justify, and it would hide the per-overlay comments that explain odd choices. Examples are the `"GalleryList"` string source on the memo background and the `Binding` object passed as a converter parameter. Plain methods keep those comments next to the lines they describe.

Two small helpers take care of the repetition. `PlaceAutoSized` takes a bindable object and an x and y. It sets bounds of `Rectangle(x, y, -1, -1)` and `PositionProportional` flags, and it carries the explanation that -1 means autosize and that 0 and 1 pin to the opposite edges. It takes `BindableObject`, because `AbsoluteLayout.SetLayoutBounds` and `SetLayoutFlags` accept that, so no view type has to be named. `BindMemo` takes a `Label` and applies the three shared memo bindings in their current order: font size, then visibility, then text.

The photo keeps its explicit `Rectangle(0.5, 0.5, 1, 1)` with `AbsoluteLayoutFlags.All`. It is the only proportional-size placement, so a helper would not pay off. The builders return their concrete types, `CachedImage`, `Label`, `IconLabel` and `Grid`, which convert to `View` when `galleryPhoto.Children.Add` receives them.

Behaviour has to stay identical, so I check three things. The first is the name registration order. It was ContentCell, GalleryPhoto, PhotoImage, groupImage, iconImage, iconImage2, ActionLabel, and calling the builders in drawing order produces the same sequence. `RegisterName` still sets `StyleId` only when it is null, so styles ids come out the same. The second is the children order of the root layout: photo, memo back, memo front, badge, action grid, unsent grid. That order is unchanged, so the white memo text is still drawn over the colored back label, and the corner markers still sit above the photo. The third is the children order inside the action grid: iconImage, iconImage2, actionLabel. That is preserved too, so the label stays centered over whichever circle is visible.

Take the badge as a worked example. Today it ends up with layout bounds (1, 0, -1, -1), flags `PositionProportional`, a font size bound to `HasMultiPhoto` through `FontSize` with "Medium", and visibility bound to `HasMultiPhoto`. Under the new structure, `PlaceAutoSized(groupImage, 1, 0)` produces exactly (1, 0, -1, -1) with `PositionProportional`, and the two bindings are written as before. The memo front label is another case. Today it gets (0, 0, -1, -1), then a `FontSize` binding on `ActionType` with "Small", an `IsVisible` binding on `IsNoImage` and a `Text` binding on `Memo`. With `PlaceAutoSized(memoLabel, 0, 0)` followed by `BindMemo(memoLabel)`, it ends up with the same four settings.

One difference in timing is not observable. Converters are now looked up as each overlay is built, not after every control exists. `GetConverter` only reads `parentValues` and the application resources, and it has no side effects. An exception from a missing key or a bad cast still escapes `LoadDataTemplate` before any cell is returned, just as it does now. The header comment's warning that `parentValues` must be set before `LoadDataTemplate` runs stays true, because every builder is still reached only through that method.

Several comments need care. The summary on `LoadDataTemplate` is false after the change and gets rewritten to describe the new flow. The name-scope comment lists `memoBackLabel`, `memoLabel`, `actionGrid`, `unSendGrid` and `unSendIcon`, which are no longer locals of that method, so I reword it to refer to the memo labels, the action grid and the unsent grid with its icon. The corner comments and the binding comments move along with their lines. The explanation of -1 autosizing moves onto `PlaceAutoSized`. The memo back layer's remark that `memoLabel` is added after it at the same spot stays true, because `LoadDataTemplate` adds the front layer right after the back layer and both are placed at 0, 0.

Nothing outside this nested class calls these helpers. The page presumably calls `LoadDataTemplate` through the template's loader delegate, and its signature and return value do not change. The `parentValues` field is untouched, so whatever assigns it keeps working. The `DiaryList` constructor and the navigation to "/Master/NavigationPage/DiaryList" elsewhere in the app do not depend on how the cell is assembled.

A test should build a cell with a stub `parentValues` whose resources hold simple converters under "PhotoLoader", "ActionTypeColor", "FontSize", "Reverse", "ActionTypeString" and "ActionTypeFontColor". It should then assert four things. First, the root's children come in the listed order with the listed types. Second, the name scope resolves exactly the seven names. Third, each overlay's layout bounds and flags match the values above. Fourth, each binding's path, converter and parameter match. In particular, the memo back label's background binding must still use `"GalleryList"` as its source, and the action label's text binding must still receive a `Binding` as its converter parameter.

Each call still creates fresh controls and fresh placeholder sources, and the unsent marker still gets a new `UnSendVisebleConverter` per cell. No instance becomes shared between cells, so recycling in the gallery behaves as it does today.

@@ -23,9 +23,10 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Each call creates new controls, so no two cells share instances. Controls are
-            /// created first, then named, then positioned and bound, and the finished layout
-            /// becomes the cell's View last.
+            /// Each call creates new controls, so no two cells share instances. The cell and the
+            /// root layout are created and named here; each overlay is built, named, positioned
+            /// and bound by its own method, and the overlays are added in drawing order, back to
+            /// front. The finished layout becomes the cell's View last.
             /// </summary>
             internal object LoadDataTemplate() {
                 var contentCell = new ContentCell();
@@ -37,6 +38,32 @@
                     IsVisible = true,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+
+                // The scope is attached to the cell. Only the elements passed to RegisterName can
+                // be found by name; the memo labels, the action grid, the unsent grid and its
+                // icon cannot.
+                var nameScope = new NameScope();
+                NameScope.SetNameScope(contentCell, nameScope);
+                RegisterName(nameScope, "ContentCell", contentCell);
+                RegisterName(nameScope, "GalleryPhoto", galleryPhoto);
+
+                // Later children are drawn over earlier ones, so the photo goes first and the
+                // corner markers last.
+                galleryPhoto.Children.Add(CreatePhotoImage(nameScope));
+                galleryPhoto.Children.Add(CreateMemoBackLabel());
+                galleryPhoto.Children.Add(CreateMemoLabel());
+                galleryPhoto.Children.Add(CreateGroupImage(nameScope));
+                galleryPhoto.Children.Add(CreateActionGrid(nameScope));
+                galleryPhoto.Children.Add(CreateUnSendGrid());
+
+                contentCell.View = galleryPhoto;
+                return contentCell;
+            }
+
+            /// <summary>
+            /// The photo fills the whole cell behind every other overlay.
+            /// </summary>
+            private CachedImage CreatePhotoImage(INameScope nameScope) {
                 // Each placeholder gets its own call to LoadPlaceholder, so error and loading
                 // states each hold a separate ImageSource.
                 var photoImage = new CachedImage {
@@ -46,6 +73,23 @@
                     ErrorPlaceholder = LoadPlaceholder(),
                     LoadingPlaceholder = LoadPlaceholder()
                 };
+                RegisterName(nameScope, "PhotoImage", photoImage);
+
+                // With all flags proportional, a size of 1,1 fills the layout and the 0.5,0.5
+                // position centers it, so the photo covers the whole cell.
+                AbsoluteLayout.SetLayoutBounds(photoImage, new Rectangle(0.5, 0.5, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(photoImage, AbsoluteLayoutFlags.All);
+                // The image source is derived from ComplexPhotoIdList by the PhotoLoader
+                // converter, so a cell shows whatever that converter returns for the item's id
+                // list.
+                photoImage.SetBinding(CachedImage.SourceProperty, new Binding("ComplexPhotoIdList", converter: GetConverter("PhotoLoader")));
+                return photoImage;
+            }
+
+            /// <summary>
+            /// Back layer of the memo, pinned to the top-left corner.
+            /// </summary>
+            private Label CreateMemoBackLabel() {
                 // Back layer of the memo: its text is transparent and only its bound background
                 // color shows. memoLabel is added after it at the same spot, so the white memo
                 // text is drawn on top of this colored box.
@@ -55,6 +99,19 @@
                     Opacity = 0.7,
                     TextColor = Color.Transparent
                 };
+                PlaceAutoSized(memoBackLabel, 0, 0);
+                // The source is the string "GalleryList" and the path is the source itself. The
+                // converter therefore receives that string rather than any property of the item.
+                memoBackLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding(Binding.SelfPath, converter: GetConverter("ActionTypeColor"), source: "GalleryList"));
+                BindMemo(memoBackLabel);
+                return memoBackLabel;
+            }
+
+            /// <summary>
+            /// Front layer of the memo: white text at the same spot as the back layer, with the
+            /// same size, visibility and text bindings.
+            /// </summary>
+            private Label CreateMemoLabel() {
                 var memoLabel = new Label {
                     BackgroundColor = Color.Transparent,
                     FontAttributes = FontAttributes.Bold,
@@ -62,12 +119,36 @@
                     Opacity = 1,
                     TextColor = Color.White
                 };
+                PlaceAutoSized(memoLabel, 0, 0);
+                BindMemo(memoLabel);
+                return memoLabel;
+            }
+
+            /// <summary>
+            /// Multi-photo badge at the top-right corner, shown only while HasMultiPhoto is true.
+            /// </summary>
+            private IconLabel CreateGroupImage(INameScope nameScope) {
                 // The text is an Iconize icon key, rendered as a glyph by IconLabel.
                 var groupImage = new IconLabel {
                     BackgroundColor = Color.Gray,
                     Text = "fas-layer-group",
                     TextColor = Color.White
                 };
+                RegisterName(nameScope, "groupImage", groupImage);
+
+                // Position 1,0 puts the badge's right edge against the layout's right edge, at the
+                // top-right corner.
+                PlaceAutoSized(groupImage, 1, 0);
+                groupImage.SetBinding(Label.FontSizeProperty, new Binding("HasMultiPhoto", converter: GetConverter("FontSize"), converterParameter: "Medium"));
+                groupImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultiPhoto"));
+                return groupImage;
+            }
+
+            /// <summary>
+            /// Action indicator at the bottom-left corner: a circle whose look follows IsApplied,
+            /// with the action text centered over it.
+            /// </summary>
+            private Grid CreateActionGrid(INameScope nameScope) {
                 var actionGrid = new Grid {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -94,75 +175,12 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                var unSendGrid = new Grid {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(2),
-                    ColumnSpacing = 0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                var unSendIcon = new IconLabel {
-                    Margin = new Thickness(0),
-                    BackgroundColor = Color.White,
-                    FontSize = 26,
-                    Text = "fas-comment-alt-exclamation",
-                    TextColor = Color.Red
-                };
-
-                // The scope is attached to the cell. Only the elements passed to RegisterName can
-                // be found by name; memoBackLabel, memoLabel, actionGrid, unSendGrid and
-                // unSendIcon cannot.
-                var nameScope = new NameScope();
-                NameScope.SetNameScope(contentCell, nameScope);
-                RegisterName(nameScope, "ContentCell", contentCell);
-                RegisterName(nameScope, "GalleryPhoto", galleryPhoto);
-                RegisterName(nameScope, "PhotoImage", photoImage);
-                RegisterName(nameScope, "groupImage", groupImage);
                 RegisterName(nameScope, "iconImage", iconImage);
                 RegisterName(nameScope, "iconImage2", iconImage2);
                 RegisterName(nameScope, "ActionLabel", actionLabel);
 
-                // With all flags proportional, a size of 1,1 fills the layout and the 0.5,0.5
-                // position centers it, so the photo covers the whole cell.
-                AbsoluteLayout.SetLayoutBounds(photoImage, new Rectangle(0.5, 0.5, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(photoImage, AbsoluteLayoutFlags.All);
-                // The image source is derived from ComplexPhotoIdList by the PhotoLoader
-                // converter, so a cell shows whatever that converter returns for the item's id
-                // list.
-                photoImage.SetBinding(CachedImage.SourceProperty, new Binding("ComplexPhotoIdList", converter: GetConverter("PhotoLoader")));
-                galleryPhoto.Children.Add(photoImage);
-
-                // A width and height of -1 mean autosize. With only the position proportional, 0,0
-                // pins the label to the top-left corner.
-                AbsoluteLayout.SetLayoutBounds(memoBackLabel, new Rectangle(0, 0, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(memoBackLabel, AbsoluteLayoutFlags.PositionProportional);
-                // The source is the string "GalleryList" and the path is the source itself. The
-                // converter therefore receives that string rather than any property of the item.
-                memoBackLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding(Binding.SelfPath, converter: GetConverter("ActionTypeColor"), source: "GalleryList"));
-                memoBackLabel.SetBinding(Label.FontSizeProperty, new Binding("ActionType", converter: GetConverter("FontSize"), converterParameter: "Small"));
-                memoBackLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNoImage"));
-                memoBackLabel.SetBinding(Label.TextProperty, new Binding("Memo"));
-                galleryPhoto.Children.Add(memoBackLabel);
-
-                AbsoluteLayout.SetLayoutBounds(memoLabel, new Rectangle(0, 0, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(memoLabel, AbsoluteLayoutFlags.PositionProportional);
-                memoLabel.SetBinding(Label.FontSizeProperty, new Binding("ActionType", converter: GetConverter("FontSize"), converterParameter: "Small"));
-                memoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNoImage"));
-                memoLabel.SetBinding(Label.TextProperty, new Binding("Memo"));
-                galleryPhoto.Children.Add(memoLabel);
-
-                // Position 1,0 puts the badge's right edge against the layout's right edge, at the
-                // top-right corner.
-                AbsoluteLayout.SetLayoutBounds(groupImage, new Rectangle(1, 0, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(groupImage, AbsoluteLayoutFlags.PositionProportional);
-                groupImage.SetBinding(Label.FontSizeProperty, new Binding("HasMultiPhoto", converter: GetConverter("FontSize"), converterParameter: "Medium"));
-                groupImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMultiPhoto"));
-                galleryPhoto.Children.Add(groupImage);
-
                 // Position 0,1 anchors the action grid to the bottom-left corner.
-                AbsoluteLayout.SetLayoutBounds(actionGrid, new Rectangle(0, 1, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(actionGrid, AbsoluteLayoutFlags.PositionProportional);
+                PlaceAutoSized(actionGrid, 0, 1);
 
                 iconImage.SetBinding(Label.FontSizeProperty, new Binding("ActionType", converter: GetConverter("FontSize"), converterParameter: "Large"));
                 iconImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsApplied"));
@@ -181,11 +199,31 @@
                 // ActionType.
                 actionLabel.SetBinding(Label.TextColorProperty, new Binding("IsApplied", converter: GetConverter("ActionTypeFontColor")));
                 actionGrid.Children.Add(actionLabel);
-                galleryPhoto.Children.Add(actionGrid);
+                return actionGrid;
+            }
+
+            /// <summary>
+            /// Unsent marker at the bottom-right corner.
+            /// </summary>
+            private Grid CreateUnSendGrid() {
+                var unSendGrid = new Grid {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(2),
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                var unSendIcon = new IconLabel {
+                    Margin = new Thickness(0),
+                    BackgroundColor = Color.White,
+                    FontSize = 26,
+                    Text = "fas-comment-alt-exclamation",
+                    TextColor = Color.Red
+                };
 
                 // Position 1,1 anchors the unsent marker to the bottom-right corner.
-                AbsoluteLayout.SetLayoutBounds(unSendGrid, new Rectangle(1, 1, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(unSendGrid, AbsoluteLayoutFlags.PositionProportional);
+                PlaceAutoSized(unSendGrid, 1, 1);
                 // Visibility is decided by a new UnSendVisebleConverter instance, not a resource,
                 // which gets both the unsent list and this item's DiaryId. It updates when either
                 // value changes.
@@ -197,10 +235,27 @@
                     }
                 });
                 unSendGrid.Children.Add(unSendIcon);
-                galleryPhoto.Children.Add(unSendGrid);
-
-                contentCell.View = galleryPhoto;
-                return contentCell;
+                return unSendGrid;
+            }
+
+            /// <summary>
+            /// A width and height of -1 mean autosize. With only the position proportional, an x
+            /// or y of 0 pins the view to the layout's left or top edge and 1 to its right or
+            /// bottom edge, so 0,0 is the top-left corner and 1,1 the bottom-right one.
+            /// </summary>
+            private static void PlaceAutoSized(BindableObject view, double x, double y) {
+                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(x, y, -1, -1));
+                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+            }
+
+            /// <summary>
+            /// Both memo layers share these bindings: a small font size following ActionType,
+            /// visibility following IsNoImage and the item's Memo as text.
+            /// </summary>
+            private void BindMemo(Label label) {
+                label.SetBinding(Label.FontSizeProperty, new Binding("ActionType", converter: GetConverter("FontSize"), converterParameter: "Small"));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNoImage"));
+                label.SetBinding(Label.TextProperty, new Binding("Memo"));
             }
 
             /// <summary>
